Once the periodic group LED refresh is running, the only way to quiet it is to shut the whole bootstrapper down. An operator servicing the zone displays needs to hold the refresh for a while and then let it carry on, with the bootstrapper still in service. Callers should be able to pause, resume and ask whether a pause is in force. A pause requested before start-up should be honoured, and it should last until it is lifted. Resuming must never revive a refresh that has been stopped. Without a pause, everything behaves as it does today.

Today the refresh has two positions. Run sets the timer's interval, enables it and attaches the tick handler; Stop moves the status to ShutingDown, halts the timer and then sets Shutdown. The tick handler itself consults only IsClose. Nothing between those two lets someone hold the ticks for ten minutes while a display is being worked on, so the LEDs keep being refreshed or the component goes out of service.

Using Stop followed by Run as a makeshift pause is a poor substitute. Stop announces a shutdown through both the bootstrapper status and the process status, which is the wrong signal for a temporary hold. Run also attaches the Elapsed handler every time it reaches that line, and Stop does not detach it. With the existing timer object reused, a second Run would leave two subscriptions, and each interval would then raise the handler twice. A hold therefore needs its own path that touches neither the statuses nor the subscription.

I want two public methods, PauseLedRefresh and ResumeLedRefresh, and a read-only IsLedRefreshPaused. The names say LED refresh on purpose: a bare Pause on a bootstrapper would suggest that the whole component is suspended, and only the periodic refresh is. Both statuses stay exactly where they are during a hold, so anything that looks at them still sees a running system.

The smallest version would be a flag tested in the tick handler, with the timer left running. That works, but the timer then wakes a thread-pool thread every interval for nothing, and the first refresh after a resume arrives at an arbitrary moment within the interval. Stopping the timer gives a clearer rule: after a resume, the next tick comes one full interval later. I still keep the flag test in the handler, because a tick that was already queued when the timer stopped can reach the handler afterwards. With the flag set before the timer is halted, such a late tick does nothing.

The delicate part is the interplay with Stop. If resume simply started the timer whenever it exists, resuming after a shutdown would bring the ticks back, since Stop leaves the timer object in place. IsClose would probably swallow those ticks, but a live timer on a closed component is still wrong. So I record whether the refresh is started: Run sets that, Stop clears it, and pause and resume touch the timer only while it holds. This also covers the case where the refresh is disabled by settings and no timer was ever made, because the marker is never set.

These calls can come from different threads, so the marker, the pause flag and the timer switch have to change together. One private lock around those few statements in Run, Stop, pause and resume is enough. Without it, a resume could see the refresh as started, lose the processor to Stop, and then start the timer that Stop had just halted. The handler does not take the lock, so a slow Process call can never make a pause or a shutdown wait. It reads the pause flag outside the lock, which is why that field is volatile.

Take a GroupLedRefreshInterval of 5, which gives an Interval of 5000 ms. Under the present lines, ticks arrive about every five seconds from Run until Stop, and a caller has no say in between. With the new lines, a pause twelve seconds after Run comes after two ticks, and no further refresh begins. A resume at second sixty leads to the next tick at about second sixty-five. If nobody pauses, the flag is false, Enabled is set to true as before, and the handler's condition reduces to IsClose.

The second example is a pause before Run. The flag is set and no timer is touched. Run then prepares the timer but leaves Enabled false, marks the refresh as started, and a later resume starts it. A pause also survives Stop: a following Run stays held until someone resumes. I prefer that to clearing the flag silently, since the person who asked for the hold should be the one to lift it.

Repeated calls need no special handling. Pausing twice stops an already stopped timer, and resuming without a pause calls Start on an enabled timer, which leaves its current countdown alone. A Process call under way when the pause arrives is allowed to finish; I have no means here of cancelling it, and the method's comment should say so. The header comment should describe the hold too.

Tests should pin down that no new Process call begins during a pause, that ticks return after a resume, that a pause made before Run is honoured, and that a resume after Stop leaves the timer disabled. One more should confirm that both statuses are unchanged across a pause and resume. GroupProcess is created inside the class, so observing it probably takes a short interval or some access to the timer.

@@ -2,7 +2,8 @@
  * Drives the periodic refresh of grouped zone LEDs. The constructor keeps the accept handler and
  * creates a GroupProcess. When client-driven LED refresh is enabled, Run starts a repeating timer
  * whose ticks pass a null package to that process until IsClose is set. Stop moves both statuses
- * through ShutingDown to Shutdown and halts the timer.
+ * through ShutingDown to Shutdown and halts the timer. PauseLedRefresh holds the ticks without
+ * touching either status, and ResumeLedRefresh lets them continue.
  */
 using TordeNia.ParkLotSystem.Common;
 using TordeNia.ParkLotSystem.Server.Handlers;
@@ -24,6 +25,24 @@
         }
 
         private System.Timers.Timer LEDTimer = null;
+
+        // Guards _refreshStarted, _refreshPaused and switching the timer on or off.
+        private readonly object _refreshLock = new object();
+
+        private bool _refreshStarted = false;
+
+        private volatile bool _refreshPaused = false;
+
+        /// <summary>
+        /// True from PauseLedRefresh until ResumeLedRefresh, also across Stop and Run.
+        /// </summary>
+        public bool IsLedRefreshPaused
+        {
+            get
+            {
+                return _refreshPaused;
+            }
+        }
 
         public GroupBootstrapper(IAcceptChange accept)
         {
@@ -50,7 +69,11 @@
                 // GroupLedRefreshInterval is in seconds, so 5 gives 5000 ms; it must be positive,
                 // because Timer.Interval rejects values of zero or less.
                 LEDTimer.Interval = 1000 * Settings.GroupLedRefreshInterval;
-                LEDTimer.Enabled = true;
+                lock (_refreshLock)
+                {
+                    _refreshStarted = true;
+                    LEDTimer.Enabled = !_refreshPaused;
+                }
                 LEDTimer.Elapsed += new System.Timers.ElapsedEventHandler(EnableClientDriveLEDIntervalStart);
                 LEDTimer.AutoReset = true;
             }
@@ -58,12 +81,42 @@
         }
 
         /// <summary>
+        /// Holds the periodic refresh; a Process call already under way is left to finish.
+        /// </summary>
+        public void PauseLedRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _refreshPaused = true;
+                if (_refreshStarted)
+                {
+                    LEDTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the hold; the next tick comes one full interval later. Never restarts after Stop.
+        /// </summary>
+        public void ResumeLedRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _refreshPaused = false;
+                if (_refreshStarted)
+                {
+                    LEDTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised on a thread-pool thread at every interval; with AutoReset on, a slow Process call
-        /// can overlap the next tick.
+        /// can overlap the next tick. A tick queued before a pause can still arrive during it.
         /// </summary>
         private void EnableClientDriveLEDIntervalStart(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (IsClose)
+            if (IsClose || _refreshPaused)
             {
             }
             else
@@ -76,9 +129,13 @@
             {
                 Status = SystemStatus.ShutingDown;
                 _customProcess.Status = SystemStatus.ShutingDown;
-                if (LEDTimer != null)
+                lock (_refreshLock)
                 {
-                    LEDTimer.Stop();
+                    _refreshStarted = false;
+                    if (LEDTimer != null)
+                    {
+                        LEDTimer.Stop();
+                    }
                 }
                 Status = SystemStatus.Shutdown;
                 Log.Debug("关闭区域引导。");
